The custom-settings parser handles malformed input badly. An option or map line without '=' crashes with an IndexOutOfRangeException. A file with no bracketed header ends in an ArgumentNullException. A value that itself contains '=' is silently cut short. A Map= naming a section the file does not have is silently ignored, so the device runs without its map settings.

Each of these cases should fail with a clear MITException that names the offending token, header or file. Values should be kept whole after the first '='. This way, a bad configuration is caught early, with a message a user can act on.

The parser is built on the assumption that its input is well formed, and it breaks in four places when that assumption fails. Every failure here is either a bare framework exception or a silent loss of data. Elsewhere the class reports problems through MITException with a "(Failure while parsing CustomSettings…)" suffix, and these cases should match that.

The first problem is in SplitTokenAndAddSetting, which splits the token on every '=' and reads options[1]. A token with no '=' produces a one-element array, so options[1] throws IndexOutOfRangeException. The doc comment already admits this. The same split keeps only options[1], so anything after a second '=' is discarded. Both option tokens and map-section lines go through this method. Take "cfg.ini;Map=Main;Verbose": "Verbose" reaches RetrieveSettingsDictionary, has non-zero length, and crashes. A map line "Init=A=1" is stored as Init → "A" and raises no error at all.

My fix is to find the first '=' with IndexOf and cut the token there. The key is the trimmed text before the '=', and the value is the trimmed text after it, including any later '=' characters. If there is no '=', I throw an MITException that quotes the trimmed token. I also reject an empty key, as in "=x". Today that token silently stores a setting under "". For an option, that key would later fail the allowed-key check with a confusing message about "" not being allowed. For a map line, it would be stored as is. The duplicate-key check and its message stay exactly as they are, and it still runs before the value is stored. With the fix, "Verbose" gives the message that "Verbose" is not a key=value setting, and "Init=A=1" stores Init → "A=1".

I chose IndexOf over Split with a count of 2 because I need the missing-separator test anyway, and a single index serves both that test and the two Substring calls. A whitespace-only token such as " " passes the Length > 0 guard in RetrieveSettingsDictionary. It now gets the MITException instead of the index crash. I leave that guard alone, since empty tokens from a trailing ';' should still be ignored.

The second problem is a file with no bracketed header. In that case RetrieveType returns null and Instantiate passes it straight into RetrieveSettingsDictionary, where DefaultSettings[null] throws ArgumentNullException. That exception says nothing about which file is wrong. I check for null right after RetrieveType in Instantiate, because Instantiate has the path on hand, and throw an MITException naming it. RetrieveType keeps returning null. I only replace its bare "// else:" comment with a note that Instantiate rejects the null. This keeps RetrieveType's signature and its job unchanged.

CheckConstraints has a comment saying null "fails earlier". That is still true, but it now fails on purpose in Instantiate rather than by accident in a dictionary lookup. I reword the comment to say so, and the Trace.Assert stays. The Instantiate doc comment describes the ArgumentNullException and has to change to describe the new MITException. Its worked example for "cfg.ini;Map=Main;BaudRate=19200" remains accurate.

The third problem is in AddLowLevelSettings. The map lookup uses SkipWhile up to the exact "[map]" line, so a missing header makes the sequence empty, and the comment says outright that nothing is added. CheckConstraints only confirms that Map is non-empty, not that the section exists. A typo such as Map=Mian therefore produces a descriptor that has only the option settings and no sign that anything went wrong. I build the header string once and check whether trimmedNotEmptyLines contains it. If not, I throw an MITException with the header and descriptor.OriginalPath, which is the full path already set on the result. Enumerating the deferred query twice is harmless because it only re-trims the lines of an in-memory array. The SkipWhile then reuses the same header variable, so the check and the lookup cannot drift apart.

One edge case is that the header comparison stays exact and case-sensitive, as it is today. A "[Main] ; note" line will still not match, and now that reports an error instead of silently adding nothing. I consider that an improvement and not a regression. An empty section, where the header is present but the next line is another header, still adds nothing and does not throw, which is reasonable. The existing comment after CheckConstraints in Instantiate, about map keys repeating option keys, remains true.

For callers, the change is limited to exception types and messages on input that already failed or silently misbehaved, plus the whole value now kept after the first '='. The ObjectFactory construction with a logger is untouched, and well-formed input produces the same descriptor as before. MITException is already used here with a format string and one argument. I assume it accepts a params argument list for the two-argument map message, but that still has to be checked against its definition.

Tests should cover the following cases. An option with no '=' and a map line with no '=' each raise MITException. "=x" raises. "Init=A=1" in a map section stores "A=1". A file with no header raises MITException mentioning the path. Map=Missing raises with the header in the message. The documented "cfg.ini;Map=Main;BaudRate=19200" case still yields Map=Main, BaudRate=19200, Type=Internal and PageModeWrite=true.

@@ -55,9 +55,9 @@
         #endregion
 
         /// <summary>
-        /// A file with no bracketed header gives a null settingsType, and DefaultSettings[null]
-        /// then throws ArgumentNullException. Empty tokens, such as one from a trailing ';', are
-        /// ignored. For example, "cfg.ini;Map=Main;BaudRate=19200" on a MicroProg file yields
+        /// A file with no bracketed header throws MITException naming the path. Empty tokens, such
+        /// as one from a trailing ';', are ignored. Malformed tokens throw MITException (see
+        /// SplitTokenAndAddSetting). For example, "cfg.ini;Map=Main;BaudRate=19200" on a MicroProg file yields
         /// Map=Main, BaudRate=19200, Type=Internal and PageModeWrite=true.
         /// </summary>
         public CustomSettingsDescriptor Instantiate(string platform, string customOptions)
@@ -67,6 +67,11 @@
             var path = arrayTokens[0];
             var contents = ReadContents(path);
             var settingsType = RetrieveType(contents);
+            if (settingsType == null)
+            {
+                throw new MITException("{0} has no bracketed section header (Failure while parsing CustomSettings)", path);
+            }
+
             var settingsDictionary = RetrieveSettingsDictionary(settingsType, arrayTokens.Skip(1).ToArray());
 
             var result = new CustomSettingsDescriptor
@@ -98,13 +103,19 @@
                     IEnumerable<string> trimmedNotEmptyLines = from s in lines let s1 = s.Trim() where s1.Length > 0 where !s1.StartsWith(";") select s1;
                     // it's a trim'd line, non-empty, not a comment line.
 
+                    string header = "[" + map + "]";
+                    if (!trimmedNotEmptyLines.Contains(header))
+                    {
+                        throw new MITException("map section \"{0}\" not found in {1} (Failure while parsing CustomSettings for MicroProg)", header, descriptor.OriginalPath);
+                    }
+
                     IEnumerable<string> mapContent = trimmedNotEmptyLines
-                                                         .SkipWhile(s => s != "[" + map + "]")
+                                                         .SkipWhile(s => s != header)
                                                          .Skip(1)
                                                          .TakeWhile(s => !s.StartsWith("["));
 
                     // Takes the lines after the "[map]" header up to the next line starting with
-                    // '['. If the header is missing, the sequence is empty and nothing is added.
+                    // '['. A missing header throws above; every line taken must be key=value.
                     foreach (string s in mapContent)
                     {
                         SplitTokenAndAddSetting(descriptor.CustomSettings, s);
@@ -148,20 +159,29 @@
         }
 
         /// <summary>
-        /// A token without '=' leaves one element, and options[1] then throws
-        /// IndexOutOfRangeException. Text after a second '=' is dropped, so "a=b=c" stores a=b.
+        /// Splits at the first '=', so "a=b=c" stores a with value "b=c". A token without '=' or
+        /// with nothing before the '=' throws MITException naming the token.
         /// </summary>
         private static void SplitTokenAndAddSetting(Dictionary<string, string> result, string token)
         {
-            var options = token.Split(new[] { '=' });
-            var key = options[0].Trim();
+            var separator = token.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new MITException("\"{0}\" is not a key=value setting (Failure while parsing CustomSettings)", token.Trim());
+            }
+
+            var key = token.Substring(0, separator).Trim();
+            if (key.Length == 0)
+            {
+                throw new MITException("\"{0}\" has no key before '=' (Failure while parsing CustomSettings)", token.Trim());
+            }
 
             if (result.Keys.Contains(key))
             {
                 throw new MITException("Trying to overwrite MicroProg setting \"{0}\". This is illegal!", key);
             }
 
-            result[key] = options[1].Trim();
+            result[key] = token.Substring(separator + 1).Trim();
         }
 
 
@@ -186,8 +206,8 @@
             }
             else
             {
-                // RetrieveType yields only SDF, MicroProg or null, and null fails earlier, so any
-                // descriptor that is not MicroProg is SDF here.
+                // RetrieveType yields only SDF, MicroProg or null, and Instantiate rejects null
+                // before this runs, so any descriptor that is not MicroProg is SDF here.
                 Trace.Assert(setts.SettingsType == "SDF");
                 if (setts.CustomSettings.Keys.Any())
                 {
@@ -216,7 +236,7 @@
                 }
             }
 
-            // else:
+            // No header at all; Instantiate turns this into an MITException naming the path.
             return null;
         }
     }
